Visibility checks on arrays, pointers and by-ref types give wrong answers. A pointer to System.Int32, or an array of a public class, reports IsPrivate as true and IsPublic as false. This happens only because such types carry no type info of their own. Accessibility logic that asks whether `int[]` or `Foo*` can be reached from evaluated code therefore treats these types as private.

These composite types should report the same visibility as the type they are built from, through any depth of nesting. Type parameters, which have no element, may keep today's fallback.

Today every visibility check goes through `Visibility`, which is `Attributes & TypeAttributes.VisibilityMask`. `Attributes` is `Info?.Attributes ?? 0`, and `Info` exists only when the wrapped `MetadataType` is an `IMetadataClassType`. So an `IMetadataArrayType`, `IMetadataPointerType` or `IMetadataReferenceType` always gets visibility 0. Zero happens to equal `TypeAttributes.NotPublic`, which `IsPrivate` counts as private. The comments already admit this: "arrays and pointers also report IsPrivate as true". Admitting it does not make it right. An array type in the CLI is exactly as accessible as its element type, and so are pointers and managed references. A debugger that uses these flags to decide whether a member or a cast is reachable will reject `string[]` as private.

Take a pointer to System.Int32. `Info` is null and `Visibility` is 0, so `IsPrivate` is true, `IsPublic` is false, and the family and assembly checks are all false. After the fix the visibility comes from System.Int32, whose attributes include `TypeAttributes.Public`. `IsPublic` becomes true and `IsPrivate` false. Next take a jagged array of a nested class that is `NestedFamily`. Today it also reports `IsPrivate`. After the fix the outer array unwraps to the inner array, which unwraps to the class, and `IsFamily` becomes true.

I want the fix to stay narrow and to live in `Visibility` only, not in `Attributes`. `Attributes` also feeds `IsInterface`, `IsSpecialName` and `IsRTSpecialName`. If it borrowed the element's attributes, an array of an interface would suddenly report `IsInterface` as true. That in turn would change `IsClassLike` and everything that rests on it. Arrays are not interfaces. So only the visibility mask should be forwarded, and the raw attributes of a non-class type stay 0.

To find the element I need the raw `IMetadataType` of the array, pointer or by-ref. The public `ElementType` property already performs that same three-way switch, but it returns the wrapped lite view. Going back through `((JetMetadataTypeLite) ElementType).MetadataType` would be a cast round trip for no reason. Instead I introduce a private property that does the switch on the raw types and returns the inner `IMetadataType`, or null for anything else. `ElementType` then becomes that property passed through `ToLite()`. The `ToLite` extension returns null for a null type, so a class type or type parameter still yields null. An array whose element is somehow null also still yields null, as before. The public behaviour of `ElementType` does not change, and the switch lives in one place.

For the visibility itself I wrap the element in a fresh `JetMetadataTypeLite` and read its private `Visibility`. C# allows access to private members of another instance of the same class. The recursion handles any nesting depth: `int[][]`, `Foo*[]` and a by-ref to an array all unwind until they reach a type that is not composite. That last type is then either a class type with real attributes or something else that falls back to 0.

I considered treating type parameters as public, since they impose no accessibility restriction of their own. That would change a result the task does not ask about, and it is arguable either way. Type parameters therefore keep visibility 0 and keep reporting `IsPrivate`. The comments have to say so plainly rather than suggest that every non-class type is now handled. An array of a type parameter, such as `T[]`, unwinds to `T` and so also reports private. That is consistent with the element rule.

Several comments become false and need mending. The header says that without type info everything falls back to empty, zero, false or a cut name. It needs to mention that composite types borrow their element's visibility. The summary on `Attributes` currently ends with the remark about visibility 0 equalling `NotPublic`. That remark belongs with the new visibility rule instead, scoped to type parameters. The summary on `IsPrivate` claims arrays and pointers report `IsPrivate` as true. It must instead say that arrays, pointers and by-refs answer as their element does, and that only type parameters keep the private fallback.

Nothing else in the class reads `Visibility`, apart from the six visibility predicates, so no other result moves. `Equals`, `GetHashCode`, `GetMetadataElementType` and the name properties do not touch it. Callers that construct `JetMetadataTypeLite` directly or cast to it do not depend on visibility. They keep getting what they get today.

One edge case is an element that is a class type whose `Info` is null. That is probably an unresolved reference. It falls back to 0 exactly as before, so no new exception is possible. The recursion cannot loop, because each step strictly descends into a contained type.

A test should pin down four cases. A pointer to System.Int32 and an array of System.String should report `IsPublic` true and `IsPrivate` false. A two-dimensional array and a jagged array of a `NestedFamily` class should report `IsFamily`. A by-ref to an internal top-level class should still report `IsPrivate`, because that element really is `NotPublic`. A bare type parameter should keep `IsPrivate` true. The test should also confirm that an array of an interface still reports `IsInterface` false and `IsClass` false, and that `ElementType` on these wrappers returns the same element views as before.

@@ -2,7 +2,8 @@
  * Adapts a metadata reader's type reference to the lite type interface the debugger uses. Names,
  * attributes, members, base type and interfaces come from the class type's type info. When the
  * wrapped type is not a class type, that info is null, and those members fall back to empty
- * collections, zero, false or a name cut from FullName. The base type and interfaces pass through
+ * collections, zero, false or a name cut from FullName; only the visibility of arrays, pointers
+ * and by-ref types is taken from their element type instead. The base type and interfaces pass through
  * Substitute, so the owner's type parameters become this type's arguments. Fields, properties and
  * methods are wrapped together with the owning class type. Equality compares full name, assembly
  * and generic arguments; the hash uses the full name alone.
@@ -37,11 +38,28 @@
     private IMetadataClassType ClassType => MetadataType as IMetadataClassType;
     private IMetadataTypeInfo Info => ClassType?.Type;
     /// <summary>
-    /// With no Info the attributes are 0, so every flag test below is false. Visibility 0 equals
-    /// TypeAttributes.NotPublic, though.
+    /// With no Info the attributes are 0, so every flag test below is false.
     /// </summary>
     private TypeAttributes Attributes => Info?.Attributes ?? 0;
-    private TypeAttributes Visibility => Attributes & TypeAttributes.VisibilityMask;
+    /// <summary>
+    /// Arrays, pointers and by-refs carry no attributes of their own; they are as visible as the type
+    /// they are built from, so the visibility is read from the innermost element type (int[][] from int).
+    /// Other types without Info, such as type parameters, have visibility 0, which equals
+    /// TypeAttributes.NotPublic.
+    /// </summary>
+    private TypeAttributes Visibility =>
+      ElementMetadataType is { } element
+        ? new JetMetadataTypeLite(element).Visibility
+        : Attributes & TypeAttributes.VisibilityMask;
+
+    /// <summary>The type an array, pointer or by-ref is built from; null for every other type.</summary>
+    private IMetadataType ElementMetadataType => MetadataType switch
+    {
+      IMetadataArrayType array => array.ElementType,
+      IMetadataPointerType pointer => pointer.Type,
+      IMetadataReferenceType reference => reference.Type,
+      _ => null
+    };
 
     public bool HasCustomAttribute(string attributeName) => Info?.HasCustomAttribute(attributeName) == true;
     public IReadOnlyList<IMetadataCustomAttributeLite> CustomAttributes =>
@@ -54,8 +72,8 @@
 
     /// <summary>
     /// NotPublic (a non-nested type that is not public) counts as private here, along with
-    /// NestedPrivate. Because Visibility is 0 without Info, arrays and pointers also report
-    /// IsPrivate as true.
+    /// NestedPrivate. Arrays, pointers and by-refs answer these checks as their element type does,
+    /// so int[] is public; type parameters have visibility 0 and still report IsPrivate as true.
     /// </summary>
     public bool IsPrivate => Visibility == TypeAttributes.NestedPrivate || Visibility == TypeAttributes.NotPublic;
     public bool IsPublic => Visibility == TypeAttributes.Public || Visibility == TypeAttributes.NestedPublic;
@@ -123,13 +141,7 @@
     public bool IsByRef => MetadataType is IMetadataReferenceType;
     public bool IsInterface => (Attributes & TypeAttributes.Interface) != 0;
 
-    public IMetadataTypeLite ElementType => MetadataType switch
-    {
-      IMetadataArrayType array => array.ElementType.ToLite(),
-      IMetadataPointerType pointer => pointer.Type.ToLite(),
-      IMetadataReferenceType reference => reference.Type.ToLite(),
-      _ => null
-    };
+    public IMetadataTypeLite ElementType => ElementMetadataType.ToLite();
 
     /// <summary>The type of the enum's one instance field, value__.</summary>
     public IMetadataTypeLite EnumUnderlyingType =>
